A client that derives from CefWebClientEx, as the HTML editor's does, has no say in a single navigation, resource, context menu or spelling decision. The built-in handlers are private and ask the control directly, so changing one answer means supplying a whole replacement handler and repeating everything else it does. Let a derived client take over any one of these decisions by itself, falling back to the control's answer when it wants to. A client that changes nothing must behave exactly as today, including the cleared context menu and the way process messages reach the control.

CefWebClientEx is not a leaf. The control creates it directly in CreateWebClient with new CefWebClientEx(this), but HtmlEditorCefClient derives from it, so the class is also a base for more specialised clients. Its three handlers do not reflect that. RequestHandlerEx, ContextMenuHandlerEx and SpellCheckHandlerEx are private sealed classes, each holding a CefWebBrowserEx reference, and each callback calls a Raise method on that reference. The client object that owns them is never consulted.

The consequence is that a derived client can only work at the level of a whole handler. Suppose it wants to refuse one sort of navigation. It cannot derive from RequestHandlerEx, because the type is private and sealed, so it has to return its own CefRequestHandler and then reproduce the mapping of the resource answer to CefReturnValue and the forwarding of GetResourceHandler as well. For the context menu it would also have to remember the model.Clear() call that comes before the event. Those are rules this class should own once.

The fix I prefer is to turn the dependency round: the handlers hold the client, and the client has one protected virtual method per decision whose default body is the call to the control that the handler makes now. The handlers stay private and remain thin adapters between the CEF callback shape and a plain question. A derived client overrides just the question it cares about and calls base for the control's answer. There are five questions: navigation, resource load, resource handler, context menu and misspelling.

I considered unsealing the handlers and making them protected. That exposes three more types to derived classes, and a client would still have to construct its variant and override the matching Get method, while the base constructor has already built an instance that is then wasted. I also considered leaving the specialisation to the control's own methods. That would mix the needs of one kind of client into a control that other clients use, and it loses the natural order of the client answering first and the control second.

Take a navigation started by a click, so userGesture is true and isRedirect is false, where the control's RaiseBeforeBrowse returns false. Today OnBeforeBrowse returns false and the navigation proceeds, whatever the derived client would have preferred. With the new arrangement a plain CefWebClientEx still returns false, because ShouldCancelNavigation passes the same four arguments to the same method. A derived client that overrides it to return true when userGesture is true makes OnBeforeBrowse return true, which cancels, and the control is not asked at all unless the override calls base.

For a resource request the client's answer is a bool and the handler keeps the translation. If RaiseBeforeResourceLoad returns true, the result is CefReturnValue.Cancel now and afterwards; false gives CefReturnValue.Continue. An override of ShouldCancelResourceLoad that returns true for a request the control would allow changes the result from Continue to Cancel. The callback argument is deliberately not passed to the new method, because the decision is synchronous and handing it over would suggest that a request can be postponed, which this translation does not support.

The context menu needs some care over order. The model has to be cleared before anybody hears about the menu, and that stays in the handler rather than moving into the overridable method. Otherwise an override that forgets base would bring the built-in entries back. With the clearing outside, an override that does nothing merely keeps the control from being told, and the built-in entries still never appear. The method receives only the CefContextMenuParams that the control receives today.

Passing this to the handlers from the constructor deserves a look, since the derived constructor has not run at that point. It is safe here because each handler constructor only stores the reference and calls nothing on it. The overridable methods run only when CEF invokes a callback, which probably cannot happen before the client has been fully built and handed to a browser. Access is no problem either: a nested class may call the protected members of its enclosing class.

Threads matter to whoever writes an override. CEF makes the two resource callbacks on its IO thread, not on the UI thread, and that was easy to ignore while only the control answered them. Now that derived clients are invited to answer, I want the comments on those two methods to say so. Nothing about the threading itself changes.

For compatibility, the constructor signature and the Get overrides keep their shape, so both the control's creation call and the derived editor client should compile as before. The new names must not clash with members already declared in HtmlEditorCefClient or in the base CefWebClient; a clash would probably mean just a hiding warning, but it still has to be checked. Process messages need nothing new, because OnProcessMessageReceived is already an override that a derived client can override again. The opening comment and the class summary speak of callbacks going straight to the control, so both have to describe the extra step.

Tests should pin down two things. With a plain client, each callback must reach the corresponding Raise method with the same arguments and return its answer, with true mapping to Cancel and false to Continue. With a small derived client that overrides one method, that answer must win while the other four still come from the control, and calling base must give the control's answer. A menu case should confirm that the model is already empty when the overridable method runs, and that it stays empty when the override does nothing.

@@ -1,9 +1,10 @@
 /*
  * Extends the base client for a CefWebBrowserEx control. The constructor builds one request
- * handler, one context menu handler and one spell check handler around the same control, and the
- * Get overrides return those same instances on every call. Each handler callback, and every
- * process message, goes straight to a method on the control, which makes the decision or raises
- * the event. The handlers keep no state beyond the control reference.
+ * handler, one context menu handler and one spell check handler around this client, and the Get
+ * overrides return those same instances on every call. Each handler callback goes to a protected
+ * virtual method of the client, which by default has the control make the decision or raise the
+ * event; a derived client overrides one to answer first. Process messages go straight to the
+ * control. The handlers keep no state beyond the client reference.
  */
 using MailClient.Common.UI.Controls.CefWebBrowserEx;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The client of CefWebBrowserEx: adds navigation and resource decisions, the context menu and
-/// page messages to the base client, each passed on to the control.
+/// page messages to the base client, each passed on to the control unless a derived client
+/// overrides the matching method.
 /// </summary>
 public class CefWebClientEx : CefWebClient
 {
@@ -24,9 +26,9 @@
 		: base(core)
 	{
 		this.core = core;
-		requestHandler = new RequestHandlerEx(core);
-		contextMenuHandler = new ContextMenuHandlerEx(core);
-		spellCheckHandler = new SpellCheckHandlerEx(core);
+		requestHandler = new RequestHandlerEx(this);
+		contextMenuHandler = new ContextMenuHandlerEx(this);
+		spellCheckHandler = new SpellCheckHandlerEx(this);
 	}
 
 	protected override CefRequestHandler GetRequestHandler() => requestHandler;
@@ -42,27 +44,57 @@
 	protected override bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message) =>
 		core.OnProcessMessage(browser, message, browser?.GetFocusedFrame());
 
+	/// <summary>
+	/// Decides on a navigation; true cancels it. The control decides by default.
+	/// </summary>
+	protected virtual bool ShouldCancelNavigation(CefFrame frame, CefRequest request, bool userGesture, bool isRedirect) =>
+		core.RaiseBeforeBrowse(frame, request, userGesture, isRedirect);
+
+	/// <summary>
+	/// Decides on a resource request; true cancels it. The control decides by default. CEF asks
+	/// on its IO thread.
+	/// </summary>
+	protected virtual bool ShouldCancelResourceLoad(CefFrame frame, CefRequest request) =>
+		core.RaiseBeforeResourceLoad(frame, request);
+
+	/// <summary>
+	/// Supplies the handler that serves a resource, by default the control's. CEF asks on its IO
+	/// thread.
+	/// </summary>
+	protected virtual CefResourceHandler FindResourceHandler(CefFrame frame, CefRequest request) =>
+		core.RaiseResourceHandler(frame, request);
+
+	/// <summary>
+	/// Called once the built-in entries are gone; by default the control is told to open its menu.
+	/// </summary>
+	protected virtual void HandleContextMenu(CefContextMenuParams state) => core.RaiseBeforeContextMenuOpen(state);
+
+	/// <summary>
+	/// Decides whether a word is misspelled. The control decides by default.
+	/// </summary>
+	protected virtual bool IsWordMisspelled(string word) => core.RaiseSpellCheckNeeded(word);
+
 	private sealed class RequestHandlerEx : CefRequestHandler
 	{
-		private readonly CefWebBrowserEx core;
+		private readonly CefWebClientEx client;
 
-		public RequestHandlerEx(CefWebBrowserEx core)
+		public RequestHandlerEx(CefWebClientEx client)
 		{
-			this.core = core;
+			this.client = client;
 		}
 
 		protected override bool OnBeforeBrowse(CefBrowser browser, CefFrame frame, CefRequest request, bool userGesture, bool isRedirect) =>
-			core.RaiseBeforeBrowse(frame, request, userGesture, isRedirect);
+			client.ShouldCancelNavigation(frame, request, userGesture, isRedirect);
 
 		/// <summary>
-		/// A true answer from the control cancels the request and false lets it load, so the
+		/// A true answer from the client cancels the request and false lets it load, so the
 		/// decision is made synchronously.
 		/// </summary>
 		protected override CefReturnValue OnBeforeResourceLoad(CefBrowser browser, CefFrame frame, CefRequest request, CefRequestCallback callback) =>
-			core.RaiseBeforeResourceLoad(frame, request) ? CefReturnValue.Cancel : CefReturnValue.Continue;
+			client.ShouldCancelResourceLoad(frame, request) ? CefReturnValue.Cancel : CefReturnValue.Continue;
 
 		protected override CefResourceHandler GetResourceHandler(CefBrowser browser, CefFrame frame, CefRequest request) =>
-			core.RaiseResourceHandler(frame, request);
+			client.FindResourceHandler(frame, request);
 	}
 
 	/// <summary>
@@ -70,31 +102,31 @@
 	/// </summary>
 	private sealed class ContextMenuHandlerEx : CefContextMenuHandler
 	{
-		private readonly CefWebBrowserEx core;
+		private readonly CefWebClientEx client;
 
-		public ContextMenuHandlerEx(CefWebBrowserEx core)
+		public ContextMenuHandlerEx(CefWebClientEx client)
 		{
-			this.core = core;
+			this.client = client;
 		}
 
 		protected override void OnBeforeContextMenu(CefBrowser browser, CefFrame frame, CefContextMenuParams state, CefMenuModel model)
 		{
-			// Clearing comes before the event, so the control sees an empty model and the built-in
-			// entries never appear.
+			// Clearing comes before the client is asked and stays out of its reach, so the built-in
+			// entries never appear, whatever a derived client does.
 			model.Clear();
-			core.RaiseBeforeContextMenuOpen(state);
+			client.HandleContextMenu(state);
 		}
 	}
 
 	private sealed class SpellCheckHandlerEx : CefSpellCheckHandler
 	{
-		private readonly CefWebBrowserEx core;
+		private readonly CefWebClientEx client;
 
-		public SpellCheckHandlerEx(CefWebBrowserEx core)
+		public SpellCheckHandlerEx(CefWebClientEx client)
 		{
-			this.core = core;
+			this.client = client;
 		}
 
-		protected override bool IsMisspelled(CefBrowser browser, string word) => core.RaiseSpellCheckNeeded(word);
+		protected override bool IsMisspelled(CefBrowser browser, string word) => client.IsWordMisspelled(word);
 	}
 }
